When a listing is turned into an eBay item, some values the seller has set are dropped without a word: a schedule time that is too close or already past, a storage location id that no longer exists, a payment, shipping or return policy name that matches nothing, and a condition id that is not a number. The item is then submitted without them, and the seller has no way to tell why. Callers should be able to ask which of these values went unused, and for what reason, in localized text. Existing callers must keep compiling and get the same item as before.

The conversion method has two ways of telling its caller something. It can throw, or it can append a path string to deletedFields. The second is an instruction for eBay about what to clear, not an explanation for a person. Between the two lies a group of cases where the seller set a value, the method cannot use it, and nobody hears about it.

The condition id is the plainest of these. The present test is a single if that joins a non-blank check with int.TryParse, and its comment says that a non-numeric id is silently left out. With ConditionId set to "New", the parse fails, ConditionID and ConditionIDSpecified stay untouched, and the method moves on. With "3000" both are set. A caller holding the finished item cannot tell "New" from a listing that never had a condition at all.

The policy lookups behave the same way. When a policy is found by name, its PolicyId is parsed into the seller profile and written back onto the listing. That block has no counterpart for a miss, so a PaymentProfileId of "Standard payment" that matches no stored policy yields no id and no message. Shipping and return policies are built alike, so all three need the same answer.

The storage location is similar: Country, Location and PostalCode are copied when the row exists, and nothing happens otherwise. For the schedule, the final else only adds "item.ScheduleTime" to deletedFields. That entry appears both when no schedule was set and when one was set but cannot be honoured, so deletedFields cannot serve as the explanation either.

I do not want to turn these cases into exceptions. Listings that go through today would start to fail, and some of them are probably fine without the missing value. What is needed is information beside the result, and the caller should decide whether to show it, stop on it or ignore it.

Putting messages into deletedFields would be wrong as well, since its entries are field paths meant for the request. A second list supplied by the caller follows the same convention without mixing the two meanings. I make its entries a small class, UnusedListingValue, rather than bare strings. It carries the listing property name, the text that was found and a localized reason, so that a form can mark the right input as well as print the sentence.

The next question is how to offer the list. An extra optional parameter on the existing method would keep ordinary calls compiling, but it changes the signature itself, which matters to delegates, expression trees and any interface the class may implement in another part. I therefore keep the four-parameter method exactly as callers know it and have it pass null to an overload that takes the list. ListingManager is injected as a concrete class into the background functions, so its public surface is worth keeping steady.

The overload takes all five parameters as required ones, with submissionMode before the new list. This order is deliberate. If the list came fourth and the mode were optional after it, an existing call passing a literal null as its fourth argument would match both methods and become ambiguous. With five required parameters, a call with three or four arguments can only mean the old method.

A null list has to stay legal, because that is what the old entry point sends. One small helper, ReportUnusedValue, checks for it, which keeps the places that report free of null checks. The reason text is still looked up when nobody is listening. That costs one localizer call on a path that is already the exception, and I prefer it to repeating a condition in six places.

The policy message is shared through ReportUnknownPolicy. It names the policy, the eBay user and the site, since a policy that exists for another site is a likely cause of a miss. For the example above, with user "seller1" on site "US", the new lines add an entry with Field "PaymentProfileId", Value "Standard payment" and the reason "Policy: Standard payment was not found for user seller1 on site US". The listing keeps the name, because only a found policy overwrites it.

For the schedule I report only when ScheduleTime has a value. At 12:00 UTC, a listing set for 12:05 that reaches the last branch gets "item.ScheduleTime" in deletedFields as today, and now also an entry whose reason says that 12:05:00 UTC on that date is not more than 10 minutes ahead. A listing with no schedule still gets only the deletedFields entry. I format the value with the invariant culture and include seconds, so the text is stable and does not round away a near miss.

The condition check becomes a nested one: non-blank outside, parse inside. "3000" sets the same two properties as before. "New" now produces an entry with Field "ConditionId" and Value "New", and so does a number too large for an int, because the parse rejects that too. A blank id stays unreported, since nothing was set. The comment that calls the omission silent would become false, so it changes with the code.

One limit belongs in the documentation of the overload: the list is filled as the method proceeds, so if a later step throws, it may already hold some entries. I leave it that way, as deletedFields works by the same kind of appending. The reasons go through the localizer under new keys. Until translations exist, the standard localizer should fall back to the key text itself, which is readable English with the values filled in.

Tests should pin down one entry each for a missed payment, shipping and return name, a missing storage location, a schedule five minutes ahead and a ConditionId of "New", checking Field and Value as well as the count. A listing where everything resolves should leave the list empty, and so should one with no schedule and a blank condition. The four-parameter call should be run on the same failing listing, to show that it still returns an item with those fields unset and the same deletedFields content.

@@ -43,11 +43,64 @@
 	public partial class ListingManager
 	{
 		/// <summary>
+		/// A value set on the listing that the built item leaves out because it cannot be used.
+		/// Field is the name of the Listing property, Value is the text found there, and Reason is
+		/// a localized explanation that can be shown to the seller.
+		/// </summary>
+		public class UnusedListingValue
+		{
+			public string Field { get; set; }
+
+			public string Value { get; set; }
+
+			public string Reason { get; set; }
+		}
+
+		// A null list means that the caller did not ask for unused values.
+		private static void ReportUnusedValue(List<UnusedListingValue> unusedValues, string field, string value, string reason)
+		{
+			if (unusedValues == null)
+			{
+				return;
+			}
+
+			unusedValues.Add(new UnusedListingValue
+			{
+				Field = field,
+				Value = value,
+				Reason = reason
+			});
+		}
+
+		// Payment, shipping and return policies are all looked up by user and site, so they share
+		// one message. The field tells them apart.
+		private void ReportUnknownPolicy(List<UnusedListingValue> unusedValues, Listing listing, string field, string policyName)
+		{
+			ReportUnusedValue(
+				unusedValues,
+				field,
+				policyName,
+				localizer["Policy: {0} was not found for user {1} on site {2}", policyName, listing.eBayUserId, listing.Site]);
+		}
+
+		/// <summary>
+		/// Builds the item without reporting the listing values that could not be used. See the
+		/// overload that takes unusedValues for the details.
+		/// </summary>
+		public Task<ItemType> CreateItemFromListingAsync(string customerId, Listing listing, List<string> deletedFields, SubmissionModeEnum? submissionMode = null)
+		{
+			return CreateItemFromListingAsync(customerId, listing, deletedFields, submissionMode, null);
+		}
+
+		/// <summary>
 		/// Returns a new ItemType and needs a non-null deletedFields, which may receive
 		/// "item.ScheduleTime", "item.ItemSpecifics" or "Item.VideoDetails.VideoID". submissionMode
-		/// only decides whether PrivateListing is sent.
+		/// only decides whether PrivateListing is sent. unusedValues may be null. Otherwise it
+		/// receives an entry for a schedule time, storage location, policy name or condition id
+		/// that is set on the listing but cannot be used. It is filled along the way, so it may
+		/// already hold entries when the method throws.
 		/// </summary>
-		public async Task<ItemType> CreateItemFromListingAsync(string customerId, Listing listing, List<string> deletedFields, SubmissionModeEnum? submissionMode = null)
+		public async Task<ItemType> CreateItemFromListingAsync(string customerId, Listing listing, List<string> deletedFields, SubmissionModeEnum? submissionMode, List<UnusedListingValue> unusedValues)
 		{
 			// The customer may be missing, and then the ?? below leaves logo insertion allowed.
 			Customer customer = await db.GetOnlineOrDesktopCustomerById(customerId).ConfigureAwait(continueOnCapturedContext: false);
@@ -136,6 +189,17 @@
 			else
 			{
 				deletedFields.Add("item.ScheduleTime");
+				// A schedule that is set but ends up here is 10 minutes ahead or less, so the
+				// caller is told that the listing will not wait for it.
+				if (listing.ScheduleTime.HasValue)
+				{
+					string scheduleTimeText = listing.ScheduleTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+					ReportUnusedValue(
+						unusedValues,
+						nameof(Listing.ScheduleTime),
+						scheduleTimeText,
+						localizer["Schedule time: {0} UTC is not more than 10 minutes ahead", scheduleTimeText]);
+				}
 			}
 
 			CurrencyCodeType currencyCode = currency;
@@ -163,6 +227,15 @@
 					item.CountrySpecified = true;
 					item.Location = storageLocation.Location;
 					item.PostalCode = storageLocation.PostalCode;
+				}
+				else
+				{
+					string storageLocationIdText = listing.StorageLocationId.Value.ToString(CultureInfo.InvariantCulture);
+					ReportUnusedValue(
+						unusedValues,
+						nameof(Listing.StorageLocationId),
+						storageLocationIdText,
+						localizer["Storage location Id: {0} does not exist", storageLocationIdText]);
 				}
 			}
 
@@ -411,6 +484,10 @@
 						item.SellerProfiles.SellerPaymentProfile.PaymentProfileIDSpecified = true;
 						listing.PaymentProfileId = policy.PolicyId;
 					}
+					else
+					{
+						ReportUnknownPolicy(unusedValues, listing, nameof(Listing.PaymentProfileId), listing.PaymentProfileId);
+					}
 				}
 			}
 
@@ -436,6 +513,10 @@
 						item.SellerProfiles.SellerShippingProfile.ShippingProfileIDSpecified = true;
 						listing.ShippingProfileId = policy.PolicyId;
 					}
+					else
+					{
+						ReportUnknownPolicy(unusedValues, listing, nameof(Listing.ShippingProfileId), listing.ShippingProfileId);
+					}
 				}
 			}
 
@@ -459,6 +540,10 @@
 						item.SellerProfiles.SellerReturnProfile.ReturnProfileID = long.Parse(policy.PolicyId);
 						item.SellerProfiles.SellerReturnProfile.ReturnProfileIDSpecified = true;
 						listing.ReturnProfileId = policy.PolicyId;
+					}
+					else
+					{
+						ReportUnknownPolicy(unusedValues, listing, nameof(Listing.ReturnProfileId), listing.ReturnProfileId);
 					}
 				}
 			}
@@ -677,11 +762,23 @@
 				item.eBayPlusSpecified = true;
 			}
 
-			// A ConditionId that is not numeric is silently left out.
-			if (!string.IsNullOrWhiteSpace(listing.ConditionId) && int.TryParse(listing.ConditionId, out int condIdPressed))
-			{
-				item.ConditionID = condIdPressed;
-				item.ConditionIDSpecified = true;
+			// A ConditionId that does not parse as an int is left out of the item and reported in
+			// unusedValues. A blank one was never set, so it is not reported.
+			if (!string.IsNullOrWhiteSpace(listing.ConditionId))
+			{
+				if (int.TryParse(listing.ConditionId, out int condIdPressed))
+				{
+					item.ConditionID = condIdPressed;
+					item.ConditionIDSpecified = true;
+				}
+				else
+				{
+					ReportUnusedValue(
+						unusedValues,
+						nameof(Listing.ConditionId),
+						listing.ConditionId,
+						localizer["Condition: {0} is not a valid condition id", listing.ConditionId]);
+				}
 			}
 
 			if (listing.ConditionDescriptors != null)
